ExtractMessage works out how much data is buffered in two places, each time written differently, and works out the body size once as a condition and again inside the read. A reader has to prove these agree before touching the framing rules. Each quantity should be stated once. Results, out values and stream position must stay exactly as they are for every packet.

The method asks the same question twice: how many bytes are buffered from the start of this packet. The first check subtracts stream.Position from stream.Length, and the later one subtracts the saved pos. They agree only because the first runs before the header is consumed, while pos keeps that starting point for the second. Nothing in the names says so. If someone copied the first spelling down to the second check, the header just read would be left out of the count, and complete packets would be reported as incomplete. The body size has a similar split: packet_length is compared with HEADER_SIZE to decide whether there is a body, then HEADER_SIZE is subtracted from it inside the ReadBytes call, together with a cast that needs its own comment.

I take the buffered count once, right after pos, as a long called available, and compare it first with HEADER_SIZE and then with packet_length. Both comparisons count the header, so they are in the same units. I derive body_length once, straight after the range check, and use it both for the test and for the read. It has to come after that check: a length below 18 would give a negative number, and the cast to int is only safe once the length is known to be at most 1 MiB.

I considered measuring the second check from the current position against the body size alone. That also works, but it brings back a second way of counting what is buffered, which is the thing I want to remove. A helper method for the two comparisons would be heavier than a local variable. Calling ReadBytes unconditionally would drop a branch, but an empty body would then come back as an empty array instead of null, and a caller may well tell those apart, so the condition stays.

Take a 30-byte packet at position 0 with 25 bytes buffered. Today 25 is not below 18, then 25 is below 30, so the stream seeks back to 0 and NEED_MORE_PACKET is returned. With available at 25 the same two comparisons give the same outcome. With all 30 bytes present, both forms read 12 bytes. A declared length of 18 skips the read and leaves messageBlock null, since body_length is 0. A declared length of 10 is still answered with TOO_LARGE_PACKET before body_length is computed.

The one difference in mechanics is that stream.Length is read once instead of twice, which matters only if something appends to the stream during the call; even then a packet is at worst put back for a later attempt. PacketHandler branches on the four ParseRet values, and none of them changes meaning. Tests should pin down the 25-of-30 case including the restored position, a packet that starts at a non-zero position, the 12-byte body, the null body at length 18, and a length of 17 being refused.

@@ -50,8 +50,11 @@
 
             // Saved so that an incomplete packet can be put back.
             var pos = stream.Position;
+            // Bytes buffered from pos onwards, this packet's header included. Compared with the
+            // header size first, and with the whole packet length once that is known.
+            long available = stream.Length - pos;
 
-            if (stream.Length - stream.Position < HEADER_SIZE)
+            if (available < HEADER_SIZE)
             {
                 return ParseRet.NEED_MORE_PACKET;
             }
@@ -75,25 +78,27 @@
             //ヘッダより短い、または格納できない長さのパケットは扱えない
             if (packet_length < HEADER_SIZE || packet_length > MAX_PACKET_SIZE)
             {
-                // packet_length counts the header, so 18 means an empty body. Any value below 18
-                // is also reported as TOO_LARGE_PACKET.
+                // Any value below 18 is also reported as TOO_LARGE_PACKET.
                 return ParseRet.TOO_LARGE_PACKET;
             }
 
+            // packet_length counts the header, so a 30-byte packet has a 12-byte body and an 18-byte
+            // packet an empty one. The cast cannot overflow, since the length is at most 1 MiB here.
+            int body_length = (int) packet_length - HEADER_SIZE;
+
             //パケット本体が足りなければ処理を終える、ペイロードが0でもおｋ
-            if (stream.Length - pos < packet_length)
+            if (available < packet_length)
             {
-                // Measured from pos because the length includes the header just read. For example,
-                // a 30-byte packet with 25 bytes buffered seeks back to pos.
+                // Both sides include the header just read. For example, a 30-byte packet with
+                // 25 bytes buffered seeks back to pos.
                 stream.Seek(pos, SeekOrigin.Begin);
                 return ParseRet.NEED_MORE_PACKET;
             }
 
-            if (packet_length > HEADER_SIZE)
+            if (body_length > 0)
             {
-                // The cast cannot overflow, since the length is at most 1 MiB. A 30-byte packet
-                // yields a 12-byte body; an 18-byte packet leaves messageBlock null.
-                messageBlock = br.ReadBytes((int) packet_length - HEADER_SIZE);               
+                // An empty body leaves messageBlock null.
+                messageBlock = br.ReadBytes(body_length);
             }
 
             return ParseRet.SUCCESS;
